When the message screen is already on top and another message is opened, either from a notification or from a message link inside the screen, the new request is ignored. The old message stays visible. The screen should switch to the newly requested message.

The activity is declared with LaunchMode SingleTop. So when an intent targets it while it is already at the top of the task, Android does not create a new instance and does not call OnCreate again. It delivers the intent to OnNewIntent instead. The class has no OnNewIntent override. The only place the "count" extra is read and loaded into m_WebView is OnCreate, so a second request is dropped without a sign. This happens in two realistic ways. A notification built by GetViewMessagePI can arrive for a new message while the user is reading another one. A message can also link to another message: MainWebClient is attached to this screen's WebView and calls ViewMessage from there, so that call always targets a screen that is already on top.

I want to handle the redelivered intent rather than drop SingleTop. Removing the launch mode would stack a dialog for every message, and the comment on the class says reuse is intended. The fix is an OnNewIntent override that reads the same "count" extra, stores it in m_Url and loads it into the existing WebView. I also set this.Intent to the new intent, so anything that later reads Intent sees the current request and not the first one. I am updating the class summary so it says how the reused instance behaves.

There are two edge cases. OnCreate can finish early when the user is not logged in, which leaves m_WebView null. An intent that arrives during that window must not crash, so the override returns when m_WebView is null. It also returns when the extra is missing or empty, so a bare intent does not blank the page. I am not repeating the login check here. The instance only has a live WebView if that check already passed.

Take a first open for ID 42, followed by ViewMessage for ID 57 while the screen is still on top. Today the WebView keeps showing InBoxInfo.aspx?fid=42. With the override it loads fid=57. A test should open message 42, trigger message 57 without closing the screen, and check that the loaded address ends with fid=57 and that only one ActivityMessageView instance exists.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// SingleTop makes a launch aimed at this screen while it is already on top reuse that instance
-    /// instead of stacking a new one.
+    /// instead of stacking a new one. The reused instance receives the launch in OnNewIntent and
+    /// loads the newly requested message in place of the current one.
     /// </summary>
     [Activity ( Label = "查看消息",  
                         Icon="@drawable/dan48",
@@ -69,6 +70,21 @@
             Button btnOK = this.FindViewById(Resource.Id.btnOK) as Button;
             btnOK.Click += new EventHandler(btnOK_Click);
 
+            m_WebView.LoadUrl(m_Url);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With SingleTop, a second launch while this screen is on top arrives here instead of
+            // OnCreate, so the newly requested message has to be loaded into the existing WebView.
+            string url = intent.GetStringExtra("count");
+            if (string.IsNullOrEmpty(url) || m_WebView == null)
+            {
+                return;
+            }
+            this.Intent = intent;
+            m_Url = url;
             m_WebView.LoadUrl(m_Url);
         }
 
